The hostname dialog for OPC UA server endpoints takes any text as a host. A pasted endpoint URL, a name with a space in it or an address such as 192.168.1.300 is handed back on OK and ends up in the endpoint, where it can never work. The dialog should show at once that such text is not a host name or IP address, and OK should be unavailable until it is corrected. Text of only digits and dots counts as an IPv4 address and must be a complete one. An empty host, the host the dialog opened with and the configured host name must all stay acceptable.

The dialog is a free-text combo box with an OK and a Cancel button. Its ioma property returns whatever stands in the box, trimmed, and nothing looks at that text before OK closes the form. The grid code in iomanr writes dlg.ioma straight into ep.IPAddress and into the cell being edited, so a typing error becomes the endpoint's host. The user probably learns of it much later, when the server cannot open that endpoint or no client can reach it.

Two inputs show the gap. If somebody pastes opc.tcp://plc7:4840, the present getter returns exactly that string, scheme and port included, although the box is labelled for a hostname. If somebody types 192.168.1.300, the getter returns 192.168.1.300, though the last part does not fit an IPv4 address. Both are easy slips, and the dialog is the one moment at which the person who made them is still looking at the text.

I want the check to run while the text changes, not on the click. OK carries DialogResult.OK and is the form's AcceptButton, so refusing on click means cancelling the close and then explaining why in a message. Disabling the button avoids that, and Enter is covered too, because a disabled accept button does not react. A grey button alone is puzzling, so the text in the box also turns red. I prefer colour to a sentence here: the captions go through iomf.ioma with a key, and I would have to check that a new key exists in the resources before relying on one. Cancel is untouched, so nobody gets stuck in the dialog.

For the rule itself, Uri.CheckHostName in the framework already knows DNS names, IPv4 and IPv6 and answers Unknown for the rest. The pasted URL gets Unknown because of the colon and slashes, and a name like plc 7 gets it because of the space. Writing my own pattern for names and IPv6 would only be a worse copy. Cutting the host out of a pasted URL is tempting, but it would silently drop the port, so I would rather have the user see the text marked and fix it.

CheckHostName is too generous in one respect: labels made of digits are legal in a DNS name, so 192.168.1.300 can pass as a name, and shortened numeric forms can pass as addresses. Text that consists only of digits and dots is therefore judged separately. It has to split into four parts, each of which parses as a byte. With that, 192.168.1.300 fails on 300 and 192.168.1 fails on the count, while 192.168.1.30 passes and comes back from ioma unchanged. A newly typed name of digits only is refused as a consequence, which seems right in a field that feeds an IPAddress property.

Three kinds of text must bypass the rule. Empty text is accepted today, and it may be how an endpoint's host is cleared, so it stays accepted. The value the caller sets through ioma may be something my rule does not recognise, perhaps a special value in an existing configuration; opening the dialog and pressing OK must not suddenly be impossible, so I remember that value and accept it whenever it stands in the box. The configured host name offered in the list is accepted for the same reason, by looking in the combo box items.

The order in the setter matters. Assigning the text can raise TextChanged immediately, so the remembered value has to be in place first. If the assigned text equals what is already there, no event comes at all, so the setter also runs the check itself. I listen to SelectedIndexChanged as well as TextChanged, because I do not want to depend on a pick from the drop-down list raising the text event. The check is cheap, so running it twice does no harm.

The OK button is a local variable of the constructor today, and the check needs to reach it, so it becomes a field beside cbHost with the same caption, result and position. The getter and the constructor's signature stay as they are, so the code in iomanr that sets and reads ioma still compiles and receives the same trimmed text. The class comment says that OK gives the text back, and it should now state the condition.

A test should put text into the combo box itself and not go through ioma, since a value set there counts as the opening value and is always accepted. It should pin OK as disabled for the URL, for 192.168.1.300, for 192.168.1 and for plc 7, and as enabled for plc7, 192.168.1.30, fe80::1 and empty text. One more case should open with an odd value, change it to something invalid and then restore it, expecting OK to be available again.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 
@@ -7,11 +9,17 @@
 /// <summary>
 /// Host dialog of an OPC UA server endpoint (the hostname column of iomanr's endpoint grid): the
 /// host is typed or picked from the server's network configuration (its host name); OK gives it back
-/// in ioma.
+/// in ioma. Text that is neither a host name nor an IP address is shown in red and keeps OK
+/// disabled; an empty host, the host the dialog opened with and the configured one are always
+/// accepted.
 /// </summary>
 internal class iomanu : Form
 {
     private readonly ComboBox cbHost = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(12, 30), Width = 300 };
+    private readonly Button btOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 62) };
+
+    // The host the caller set; it stays acceptable whatever it looks like.
+    private string openedHost = "";
 
     public iomanu(NetworkConfiguration config)
     {
@@ -22,20 +30,49 @@
         ClientSize = new Size(324, 96);
         if (config != null && !string.IsNullOrEmpty(config.Hostname))
             cbHost.Items.Add(config.Hostname);
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 62) };
+        cbHost.TextChanged += (sender, e) => CheckHost();
+        cbHost.SelectedIndexChanged += (sender, e) => CheckHost();
         var cancel = new Button { Text = iomf.ioma("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(237, 62) };
         Controls.Add(new Label { Text = iomf.ioma("Hostname"), Location = new Point(12, 10), AutoSize = true });
         Controls.Add(cbHost);
-        Controls.Add(ok);
+        Controls.Add(btOk);
         Controls.Add(cancel);
-        AcceptButton = ok;
+        AcceptButton = btOk;
         CancelButton = cancel;
     }
 
     public string ioma
     {
         get { return cbHost.Text.Trim(); }
-        set { cbHost.Text = value ?? ""; }
+        set
+        {
+            openedHost = (value ?? "").Trim();
+            cbHost.Text = value ?? "";
+            CheckHost();
+        }
+    }
+
+    /// <summary>Enables OK only for a usable host and marks any other text in red.</summary>
+    private void CheckHost()
+    {
+        bool usable = IsUsableHost(ioma);
+        btOk.Enabled = usable;
+        cbHost.ForeColor = usable ? SystemColors.WindowText : Color.Red;
+    }
+
+    private bool IsUsableHost(string host)
+    {
+        if (host.Length == 0 || host == openedHost || cbHost.Items.Contains(host))
+            return true;
+        // Digits and dots alone are meant as an IPv4 address; CheckHostName would let an
+        // incomplete or out of range one pass.
+        if (host.All(c => c == '.' || (c >= '0' && c <= '9')))
+        {
+            string[] parts = host.Split('.');
+            byte number;
+            return parts.Length == 4 && parts.All(p => byte.TryParse(p, out number));
+        }
+        return Uri.CheckHostName(host) != UriHostNameType.Unknown;
     }
 }
 
